On Windows, choosing Edit on a large selection can ignore the configured image editor. All selected paths are handed to the editor in a single launch. Once their combined length exceeds what Windows accepts for one command line, that launch fails and every file opens separately in the system default app.

A large selection should reach the configured editor in order, using more launches only when one cannot hold it. If a later launch fails, only files the editor has not received should open in the default app, and the warning should give their number. Smaller selections and other platforms should keep their single launch.

The batched `OpenForEdit` quotes every non-empty path, joins them with spaces into one `StringBuilder`, and queues a single `LaunchEditorBlocking` call with the resulting string. Nothing in that loop looks at how long the string becomes. The summary above the method even promises one launch for the lot, so the length of the command line depends entirely on how much the user selected.

Windows limits a process command line to 32767 characters, including the program path. When the argument string goes beyond that, `Process.Start` throws, and control reaches the catch block in `LaunchEditorBlocking`. That block stores the message in `LastEditorError`, warns that the editor could not be started, and calls `OpenPathBlocking` for every file. The editor is perfectly healthy, yet the user gets one default-app launch per file, and the Health message suggests an editor problem.

Take an editor at `C:\Tools\paint.exe`, which is 18 characters, and 300 files whose paths are 120 characters each. Each quoted path takes 122 characters, plus a separating space, so the present loop builds an argument string of 36899 characters. That is over the Windows limit before the editor path is even counted. The launch fails, and the fallback performs 300 separate default-app opens.

The limit concerns the whole line, so the sensible unit is a batch of files whose quoted list fits. I move the quoting loop into `SplitEditBatches`, which takes the paths and a character budget and returns argument strings paired with the files they contain. The pairing matters because the fallback needs the plain paths, not the quoted text. It also preserves the present rule that null and empty entries appear in neither the arguments nor the file list.

I set the ceiling at 32000 rather than at the exact system limit. The budget then subtracts the editor path, the two quotes around it and the space before the arguments. The remaining margin is for whatever the shell adds when it expands the launch, which I do not want to calculate to the character. The cost of the margin is at most an occasional extra launch for a selection that would just have fitted.

With the same 300 files, the budget is 32000 minus 18 minus 3, which is 31979. The first 260 files produce exactly 31979 characters, and the comparison is a strict greater-than, so they all fit in the first batch. The remaining 40 files form a second batch of 4919 characters. The editor is therefore started twice, in the original order, and no file goes to the default app.

An alternative is to keep the single launch and, when it throws, retry with smaller halves. I reject that because the catch block receives any start failure, not just an overlong command line, and telling them apart would depend on error codes or message text. A broken editor would then be started again and again before the fallback ran. Another alternative is one launch per file, but that throws away batching for the ordinary selection, where a single launch already works.

The split applies only on Windows. Other platforms have limits too, but they are far larger, and a selection that takes one launch there today must not suddenly take two. I pass `int.MaxValue` as the budget in that case, so the length comparison can never start a second batch. `OpenForEdit` already tests for the two Windows platforms before `GrantForeground`, so I keep that result in `isWin` and use it for the budget as well. The grant itself still happens once, before anything is queued.

A single path that exceeds the budget on its own needs a defined result. The size check runs only when the current batch already holds a file, so such a path is placed alone in its batch and is never dropped. Its launch may still fail, and then the usual fallback handles it, just as it does now. The same condition prevents an empty batch from ever being produced. If every entry is null or empty, the list of batches is empty and `OpenForEdit` returns without queueing anything.

`LaunchEditorBlocking` now has to cope with partial success, which could not occur with one launch. I declare `launched` outside the `try` and use it as the loop index, so it counts the batches whose `Process.Start` has returned. If the second start throws, `launched` is 1, and the catch block collects files from that index onwards. Reopening the first batch in the default app would give the user two copies of files that are already in the editor.

The loop stops at the first failure instead of trying the remaining batches. A failed start most likely means that the editor cannot be started at all, so going on would only add failures and warnings. When nothing has launched, the warning keeps its present wording. After a partial success it says that the remaining files, with their number, are opening with the system default, because the old text would suggest that the whole selection went there. One consequence is that an exception thrown inside the same `try` after the last launch no longer reopens anything, since every file has been handed over by then.

The lookup of an already running instance stays in front of the loop. Its comment says that any instance it finds must predate this launch, and repeating the lookup per batch would find the instance the first batch had just started. `LastEditorError` is cleared only after all batches have started, so an earlier error is not hidden by a half-finished run. The debug line stays inside the loop, so each launch reports its own file count. The platform-specific start code is otherwise unchanged, including `open -a` for a macOS bundle.

One trade-off remains. If the editor was not running, the second launch can arrive while the first instance is still starting, and some editors may then open a second window. I accept this, because waiting for readiness would depend on how each editor behaves, and two editor windows are still much better than hundreds of default-app opens. `AnimationController` calls the overload for a single file, and one ordinary path yields one batch with the same quoted argument as before.

Tests should target `SplitEditBatches`, since it starts no process. With `a.png`, an empty string and `b c.png`, a budget of 17 should give one batch with the arguments `"a.png" "b c.png"` and two files, because that text is exactly 17 characters long. A budget of 16 should give two batches with one file each, in the same order. Further cases should cover a lone path longer than the budget, a list containing only empty entries, and a long list under `int.MaxValue` that stays in one batch. The partial fallback needs a manual check with an editor that fails on its second start.

@@ -18,6 +18,11 @@
         // Set from the Edit thread-pool worker (start and fallback outcomes).
         // null = no edit attempted yet, or the last edit launched.
         internal static string LastEditorError;
+        /// <summary>
+        /// Windows caps a process command line at 32767 chars, program path included. Staying a
+        /// little below that leaves room for whatever the shell adds to the launch.
+        /// </summary>
+        private const int MaxWindowsCommandLine = 32000;
 
         /// <summary>
         /// Win32 path limit is MAX_PATH = 260 *including* the file name. Past the threshold,
@@ -127,8 +132,9 @@
         }
 
         /// <summary>
-        /// Batched edit: all paths go to one editor invocation as a quoted argument list,
-        /// so there is one launch and the focus grant happens exactly once for the lot.
+        /// Batched edit: the paths go to the editor as a quoted argument list, in one launch
+        /// whenever they fit. On Windows a selection too long for one command line is spread
+        /// over several launches, in order. The focus grant happens exactly once for the lot.
         /// </summary>
         public static void OpenForEdit(IReadOnlyList<string> paths)
         {
@@ -149,7 +155,8 @@
             var platform = Application.platform; // main thread; captured for the pool item
             // This runs on the main thread before any detach, so the default-app branch below
             // benefits as well as the editor launch.
-            if (platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor)
+            bool isWin = platform == RuntimePlatform.WindowsPlayer || platform == RuntimePlatform.WindowsEditor;
+            if (isWin)
                 EditorWindow.GrantForeground(); // child launch briefly owns the foreground
 
             if (editor.Length == 0)
@@ -164,22 +171,43 @@
             _editorMissingWarned = false; // success re-arms the next outage's one warning
             // Process.Start can stall and OpenForEdit is called from the UI thread — detach,
             // like OpenPath. Snapshot the args on the UI thread.
+            // The editor path, its two quotes and the space after it share the line with the
+            // arguments. Other platforms allow far longer lines, so they always get one launch.
+            int budget = isWin ? MaxWindowsCommandLine - editor.Length - 3 : int.MaxValue;
+            var batches = SplitEditBatches(paths, budget);
+            // Nothing is launched when every entry was null or empty.
+            if (batches.Count == 0) return;
+            ThreadPool.QueueUserWorkItem(_ => LaunchEditorBlocking(platform, editor, batches));
+        }
+
+        /// <summary>
+        /// Group paths, in order, into quoted argument lists of at most <paramref name="budget"/>
+        /// chars. A path that exceeds the budget by itself gets a batch of its own.
+        /// </summary>
+        internal static List<(string Args, List<string> Files)> SplitEditBatches(IReadOnlyList<string> paths, int budget)
+        {
+            var batches = new List<(string Args, List<string> Files)>();
             var sb = new System.Text.StringBuilder();
             // files mirrors the quoted list exactly, skipping empties in both, so the fallback
-            // reopens only what the editor was handed. For example, ["a.png", "", "b c.png"] gives
-            // "\"a.png\" \"b c.png\"" and two files.
-            var files = new List<string>(paths.Count);
+            // reopens only what the batch held. For example, ["a.png", "", "b c.png"] gives
+            // "\"a.png\" \"b c.png\"" and two files when the budget is 17 or more.
+            var files = new List<string>();
             for (int i = 0; i < paths.Count; i++)
             {
                 if (string.IsNullOrEmpty(paths[i])) continue;
+                // 3 = the separating space and the two quotes.
+                if (files.Count > 0 && sb.Length + paths[i].Length + 3 > budget)
+                {
+                    batches.Add((sb.ToString(), files));
+                    sb.Clear();
+                    files = new List<string>();
+                }
                 if (sb.Length > 0) sb.Append(' ');
                 sb.Append('"').Append(paths[i]).Append('"');
                 files.Add(paths[i]);
             }
-            // Nothing is launched when every entry was null or empty.
-            if (files.Count == 0) return;
-            string argStr = sb.ToString();
-            ThreadPool.QueueUserWorkItem(_ => LaunchEditorBlocking(platform, editor, argStr, files));
+            if (files.Count > 0) batches.Add((sb.ToString(), files));
+            return batches;
         }
 
         /// <summary>True for a usable editor path: an existing file, or a macOS
@@ -194,8 +222,9 @@
         }
 
         /// <summary>Never owns a thread: every caller detaches first.</summary>
-        private static void LaunchEditorBlocking(RuntimePlatform platform, string editor, string args, List<string> files)
-        {
+        private static void LaunchEditorBlocking(RuntimePlatform platform, string editor, List<(string Args, List<string> Files)> batches)
+        {
+            int launched = 0; // batches handed to the editor so far; the catch block needs it
             try
             {
                 // Only on Windows is an already-running editor instance looked up, so its
@@ -205,18 +234,24 @@
                 // The lookup happens before Process.Start, so any instance found existed before
                 // this launch and is not the one being spawned.
                 IntPtr priorPid = isWin ? EditorWindow.FindRunning(editor) : IntPtr.Zero;
-                // `open -a` hands the bundle the quoted file list, so every file goes to one
-                // instance.
-                if (isMac && editor.EndsWith(".app", StringComparison.OrdinalIgnoreCase)) // macOS .app BUNDLE: launch via `open`
-                    Process.Start("open", $"-a \"{editor}\" {args}");
-                else
-                    // Everything else: pass the raw path + args through so the editor receives
-                    // each file as its own argument; the shell launches it on Windows.
-                    Process.Start(new System.Diagnostics.ProcessStartInfo(editor, args) { UseShellExecute = isWin });
-                // Fire-and-forget spawns must not be write-only: log what the spawn was handed,
-                // not a promise that the image opened.
-                LastEditorError = null;
-                Plugin.Logger.LogDebug($"[IO] edit: {files.Count} file(s) -> {Path.GetFileName(editor)}");
+                // The first failed start ends the loop, so a broken editor is not retried for
+                // every remaining batch.
+                for (; launched < batches.Count; launched++)
+                {
+                    var (args, files) = batches[launched];
+                    // `open -a` hands the bundle the quoted file list, so every file goes to one
+                    // instance.
+                    if (isMac && editor.EndsWith(".app", StringComparison.OrdinalIgnoreCase)) // macOS .app BUNDLE: launch via `open`
+                        Process.Start("open", $"-a \"{editor}\" {args}");
+                    else
+                        // Everything else: pass the raw path + args through so the editor receives
+                        // each file as its own argument; the shell launches it on Windows.
+                        Process.Start(new System.Diagnostics.ProcessStartInfo(editor, args) { UseShellExecute = isWin });
+                    // Fire-and-forget spawns must not be write-only: log what the spawn was handed,
+                    // not a promise that the image opened.
+                    Plugin.Logger.LogDebug($"[IO] edit: {files.Count} file(s) -> {Path.GetFileName(editor)}");
+                }
+                LastEditorError = null; // only once every batch has started
 
                 // The spawn does not bring an already-running instance's window forward,
                 // so explicitly request the foreground for it.
@@ -233,9 +268,13 @@
                 // This is written from the pool thread. A later successful launch clears it back
                 // to null.
                 LastEditorError = e.Message; // surfaced by Health
-                Plugin.Logger.LogWarning($"[IO] Could not start editor '{editor}': {e.Message} — opening with the system default instead");
-                // every file falls back, not just the first
-                foreach (string f in files) OpenPathBlocking(platform, f);
+                // Earlier batches are already in the editor; every file after them falls back,
+                // not just the first.
+                var rest = new List<string>();
+                for (int i = launched; i < batches.Count; i++) rest.AddRange(batches[i].Files);
+                string what = launched == 0 ? "opening" : $"opening the remaining {rest.Count} file(s)";
+                Plugin.Logger.LogWarning($"[IO] Could not start editor '{editor}': {e.Message} — {what} with the system default instead");
+                foreach (string f in rest) OpenPathBlocking(platform, f);
             }
         }
 
